The example prints the GUID of the sandbox it creates and of the object it stores, but nothing can be done with them afterwards. It accepts only a folder, and every run creates a project and writes to it before reading. Anyone who wants to see that stored data outlives the process that wrote it has no way to do so. Let the user give a sandbox GUID and an object GUID after the folder, and then only read that object from the existing project, creating and writing nothing. Malformed GUIDs should give an error and exit code 2. The usage text should show the new form, and a folder-only run should work as before.

Main currently accepts exactly one argument. Anything else prints the usage line and returns 2. With one argument it always calls Directory.CreateDirectory on Example.d, creates a project there, and only then reaches the part that reopens the project and reads. The two GUIDs are locals filled by the writing part, so the reading part cannot run without a write in the same process.

That is a pity, because the reading part barely depends on the writing part. The existing comment says as much: reopening needs only the path and the two GUIDs. The program also already prints both values, the sandbox in the "Created project" line and the object in the "Read" line. A user therefore holds everything a later read requires and simply has no way to pass it in. For an example about storage, reading in a fresh process is the more convincing demonstration, since nothing in memory can be helping.

I want two optional positional arguments after the folder, taken together or not at all. A mode word or switch would need its own parsing and would still have to carry both GUIDs, while the argument count alone already tells the two forms apart. Remembering the last GUIDs in a file beside the project would save typing, but it would put something extra on disk and hide the point that the identifiers are what locate the data. So one argument means write then read, three means read only, and any other count stays a usage error.

For the structure, I could wrap the whole creating block in a condition, but that pushes an already nested block one level deeper and leaves Main doing three jobs. Splitting the two phases into WriteExample and ReadExample at the points where they already divide keeps their bodies as they are. WriteExample hands the GUIDs back through out parameters, which suits the way they are assigned today, and ReadExample takes them as plain values without caring where they came from. The factory and the single formatter are still built once in Main and passed to both, so the comment about one shared formatter stays true.

Directory.CreateDirectory has to move into the writing phase. If it stayed in Main, a read with a mistyped folder would leave an empty Example.d behind, which contradicts a mode that creates nothing. In a folder-only run it now happens just after the factory and formatter are constructed instead of just before, which should make no difference to the user.

Take the arguments "out" and two well-formed GUIDs. Today args.Length is 3, so the check against 1 fails the run with the usage line and 2. With the new lines readOnly is true, both values parse, WriteExample is skipped, and ReadExample opens out/Example.d with the given sandbox and object. With "out", "abc" and a valid GUID, today's result is again the usage line; the new result is a message that the sandbox and object must be given as GUIDs, still with 2 and before any project is touched. With "out" alone, readOnly is false and the sequence is create, write, read, return 0.

Some cases I leave alone. Well-formed GUIDs that the project does not contain, or a folder without a project, reach the library calls, which probably throw; I would rather let that surface than invent an exit code for it. The reading phase also expects what this example stores: it prints Intensities and looks up SampleName. An object of another kind probably fails there, so the new form is for objects written by an earlier run, not a general viewer. The header and the class summary both describe a run that always writes, so they need rewording, as does the comment before the reopening.

A test should run the program with a folder, take the two GUIDs from its output, run it again with all three, and expect the same "Read" line, no "Created project" line and exit code 0. It should also check that two arguments, and three with a malformed GUID in either position, return 2 and leave no Example.d in an empty folder.

@@ -1,10 +1,11 @@
 /*
  * Runs a write-then-read cycle on a ".d" project directory named Example.d under the folder given
- * as the only argument. It creates the project, registers a metadata string, creates a sandbox and
+ * as the first argument. It creates the project, registers a metadata string, creates a sandbox and
  * writes one ProfileSpectrumDouble through a sandbox writer, keeping the sandbox and object GUIDs.
  * After the project is disposed, it reopens the project, opens that sandbox read-only, and reads
- * the object and its metadata back with the same formatter. It returns 2 when the argument count
- * is wrong and 0 otherwise.
+ * the object and its metadata back with the same formatter. Given a sandbox GUID and an object
+ * GUID as two more arguments, it skips the writing and only reads that object from the existing
+ * project. It returns 2 when the argument count is wrong or a GUID is malformed and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -20,25 +21,41 @@
 {
     /// <summary>
     /// Creates a ".d" project in the folder given, writes a DTO into a new sandbox and reads it
-    /// back from the project reopened read-only.
+    /// back from the project reopened read-only. Can also only read a DTO that an earlier run wrote.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            bool readOnly = args.Length == 3;
+            if (args.Length != 1 && !readOnly)
             {
-                Console.Error.WriteLine("usage: BellaViaExample <folder>");
+                Console.Error.WriteLine("usage: BellaViaExample <folder> [<sandbox guid> <object guid>]");
+                return 2;
+            }
+            Guid sandboxGuid = Guid.Empty, objectGuid = Guid.Empty;
+            if (readOnly && !(Guid.TryParse(args[1], out sandboxGuid) && Guid.TryParse(args[2], out objectGuid)))
+            {
+                Console.Error.WriteLine("the sandbox and object must be given as GUIDs");
                 return 2;
             }
             string path = Path.Combine(args[0], "Example.d");
-            Directory.CreateDirectory(path);
             var factory = new Factory();
             // One formatter instance, built on a DtoFactory, serves both the writer and the
             // reader.
             var formatter = new BellaViaFormatter(new DtoFactory());
 
-            Guid sandboxGuid, objectGuid;
+            if (!readOnly)
+            {
+                WriteExample(factory, formatter, path, out sandboxGuid, out objectGuid);
+            }
+            ReadExample(factory, formatter, path, sandboxGuid, objectGuid);
+            return 0;
+        }
+
+        private static void WriteExample(Factory factory, BellaViaFormatter formatter, string path, out Guid sandboxGuid, out Guid objectGuid)
+        {
+            Directory.CreateDirectory(path);
             using (ISProject project = factory.SProjectInDotDDirectoryFactory.CreateProject(path))
             {
                 // The returned id is the key the metadata value is stored under; the read phase
@@ -56,8 +73,12 @@
                 Console.WriteLine("Created project {0} with sandbox {1}", project.ProjectGuid, sandboxGuid);
             }
 
-            // The project and sandbox from the first block are disposed by now, so reopening
-            // depends only on the path and the GUIDs captured there.
+        }
+
+        private static void ReadExample(Factory factory, BellaViaFormatter formatter, string path, Guid sandboxGuid, Guid objectGuid)
+        {
+            // Reopening depends only on the path and the GUIDs, so they may come from
+            // WriteExample, which has disposed its project and sandbox, or from an earlier run.
             using (ISProject project = factory.SProjectInDotDDirectoryFactory.OpenProject(path))
             using (ISandbox sandbox = project.OpenSandbox(sandboxGuid, SandboxModeValue.ReadOnly))
             {
@@ -67,7 +88,6 @@
                 Console.WriteLine("Read {0} ({1}): intensities {2}", objectGuid,
                     metadata.GetString(project.GetMetadataStringId("SampleName")), string.Join(" ", profile.Intensities));
             }
-            return 0;
         }
     }
 }
